A row-type building only ever gets one row behind its street front, however deep the parcel is, so deep parcels come out mostly empty and the optimisation undercounts what they can hold. When the parcel outline splits the front into several pieces, only the first gets a row behind it. Rows should continue into the parcel behind every front piece, at today's spacing, until the next one no longer fits. No added row may touch, cross or sit inside another footprint. GetBreps will then return more solids for such parcels; a lone second row keeps its place.

The row type is meant to fill a parcel with parallel buildings, but the present code stops after one repeat. GenerateRowFootprint puts the pieces from GetCappedFootprint into CrvsA, calls GetSecondRow once with polyUFA[0], and adds the result if it is not null. There is no loop, so two rows is the most any front can produce, whatever the depth of the parcel.

The second limit is in the same call. It passes polyUFA[0] and no other piece. If the parcel outline cuts the front into two pieces, both go into CrvsA, but only the piece that happens to come first is ever repeated. Which piece that is probably depends on the order the clipping returns, so one half of a parcel stays empty for no design reason.

A concrete case shows the size of the gap. Take a parcel 40 wide and 100 deep with the street along y = 0, a depth of 8 and a height of 12, and the inward direction straight up the y axis. The shift is depth plus height, which is 20. Today the front covers y from 0 to 8, the one copy covers 20 to 28, and everything from 28 to 100 is unused: two footprints in total.

With rows that continue, the same input gives the front plus copies at 20 to 28, 40 to 48, 60 to 68 and 80 to 88. The next copy would cover 100 to 108; its far vertices lie outside the parcel, so the run ends there. That is five footprints in place of two, and the first copy sits exactly where the second row sits now.

GetSecondRow currently does three jobs: it works out the shift, makes the shifted copy, and tests it. I want the first separate from the other two, because the shift depends only on the building and the depth, while the copy and its tests have to happen once per row. So the shift becomes GetRowShift, the copy with its checks becomes GetShiftedRow, and GetFurtherRows drives the repetition.

The cheaper route would be to call GetSecondRow in a loop, feeding each result back in as the next input. I don't like that for two reasons. It only compares a copy with its direct predecessor, and it shifts an already shifted curve, so rounding builds up from row to row. Vertices are allowed to sit on the parcel border, and a border vertex is just where a little drift turns a fitting row into a rejected one. I therefore place each row from the front piece itself, using the shift times the row number.

Repeating every front piece makes the collision check matter more. A copy of one piece can land on another piece, or on a row already placed behind another piece, if the shift runs at a slant to the street. The present check compares the copy with its own source footprint only. In the new code each candidate is compared with everything placed so far, fronts included, and is dropped if it collides with any of it.

The existing intersection test finds outlines that cross or come within 0.001 of each other, but it can't see a small outline lying wholly inside a larger one, because the two never meet. Between a footprint and its own copy that can't happen, since they are the same size. Between pieces of different widths it can. RowsCollide therefore keeps the intersection test and then checks one vertex of each outline against the other; when outlines don't cross, one vertex is enough to settle containment.

This has one visible effect on a parcel that already gets a second row. If that row overlaps a different front piece, it is accepted today because it is never compared with that piece, and it will now be rejected. That is what I want, since two solids in the same place would count the same ground twice. For a front in one piece, the checks on the first copy come to the same answer as now.

The loop has to end for any input. Each successful step moves the copy further along a fixed direction, and the parcel is finite, so a nonzero shift eventually carries a vertex outside. If the shift ever came out as zero, the copy would coincide with its source and be rejected as a collision at row one. A piece also stops at its first failure: I don't probe beyond a gap for a further row that might fit, since that would leave irregular spacing that the row type doesn't suggest.

GetFurtherRows also filters null entries out of the pieces it is given. GetBreps probably has to tolerate empty slots in what the footprint step returns, and now that I visit every slot rather than just the first, I can't assume each one holds a curve.

GetSecondRow is public, so it stays with the same signature and becomes a thin call that builds the first shifted copy and checks it against the footprint it receives. In GetBreps, the boolean difference runs only when there are exactly two solids. I leave that condition alone: a longer set of rows has already been checked for contact, so there is nothing to subtract. The comment there speaks of the row type with its second row, so it needs rewording, as do the summary on LongestSegment and the overview at the top.

On the calling side, the multi-building chromosome adds whatever GetBreps returns to a list with AddRange, so a longer list works without changes there. Any score computed from those solids will shift for deep row parcels, which is the purpose. Whether something further along assumes at most two solids per building still has to be checked.

A test should pin down the 40 by 100 parcel above and expect five footprints at y offsets 0, 20, 40, 60 and 80. A parcel only 30 deep should still give two, and one 25 deep should give the front alone. A front split in two should produce rows behind both pieces, and a slanted shift that pushes one piece's copy onto the other should produce no overlapping footprint.

@@ -6,6 +6,7 @@
  * with the parcel outline when a vertex lies off the street and outside the parcel, and extrudes
  * it by the height. Each generator goes through GetCappedFootprint, which offsets the street
  * inward by the depth, trims the result at the parcel and closes the loop in GetClosedCurve.
+ * The row type then repeats each piece of its front into the parcel until a copy no longer fits.
  * IsInside, a ray-cast test, chooses inward directions and rejects geometry that leaves the
  * parcel.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         public Polyline StreetSegment { get; set; }
         /// <summary>
-        /// Its length times DepthRel gives the raw depth, and its direction gives the shift for a
-        /// second row.
+        /// Its length times DepthRel gives the raw depth, and its direction gives the shift from
+        /// one row to the next.
         /// </summary>
         public Line LongestSegment { get; set; }
         public List<Line> AdjacentSegments { get; set; }
@@ -282,8 +283,9 @@
             //Boolean difference (This works good with anything, even openning all kind of intersections)
             if (m_breps.Count == 2)
             {
-                // Only a pair of solids is differenced: the row type with its second row, or a
-                // clip that produced two pieces.
+                // Only a pair of solids is differenced: a row front with one further row, or a
+                // clip that produced two pieces. Longer sets of rows need no difference, because
+                // GetFurtherRows only places rows that stay clear of all the others.
                 GeometryBase g1 = m_breps[0];
                 GeometryBase g2 = m_breps[1];
 
@@ -437,13 +439,9 @@
             Curve[] polyUFA = GetCappedFootprint(nurbsL, crv1ParamDist);
             CrvsA.AddRange(polyUFA);
 
-            // The second row is built from the first closed footprint. It is added only when it
-            // stays inside the parcel and does not touch the first one.
-            Curve crvChecked = GetSecondRow(polyUFA[0], crv1ParamDist);
-            if (crvChecked != null)
-            {
-                CrvsA.Add(crvChecked);    
-            }
+            // Behind the front, every clipped piece is repeated row by row for as long as the
+            // next copy stays inside the parcel and clear of everything already placed.
+            CrvsA.AddRange(GetFurtherRows(polyUFA, crv1ParamDist));
 
             return CrvsA;
         }
@@ -797,10 +795,48 @@
         }
 
         /// <summary>
-        /// Gets the second row of a building.
+        /// Gets all rows behind the front row, without the front pieces themselves.
+        /// </summary>
+        /// <param name="frontPieces">Closed pieces of the front row; null entries are skipped.</param>
+        /// <param name="depth">Depth of one row.</param>
+        /// <returns></returns>
+        public List<Curve> GetFurtherRows(Curve[] frontPieces, double depth)
+        {
+            List<Curve> front = frontPieces.Where(piece => piece != null).ToList();
+            List<Curve> placed = new List<Curve>(front);
+            Vector3d shift = GetRowShift(depth);
+
+            foreach (Curve piece in front)
+            {
+                // Each row is shifted from the front piece and not from the row before it, so
+                // rounding does not build up. The first copy that does not fit ends the run.
+                int row = 1;
+                Curve next = GetShiftedRow(piece, shift * row, placed);
+                while (next != null)
+                {
+                    placed.Add(next);
+                    row++;
+                    next = GetShiftedRow(piece, shift * row, placed);
+                }
+            }
+
+            return placed.GetRange(front.Count, placed.Count - front.Count);
+        }
+
+        /// <summary>
+        /// Gets the second row of a building, or null when it does not fit.
         /// </summary>
         /// <returns></returns>
         public Curve GetSecondRow(Curve fp, double depth)
+        {
+            return GetShiftedRow(fp, GetRowShift(depth), new List<Curve> { fp });
+        }
+
+        /// <summary>
+        /// Gets the vector from one row to the next, pointing into the parcel.
+        /// </summary>
+        /// <returns></returns>
+        public Vector3d GetRowShift(double depth)
         {
             // The row shift runs along the longest segment's unit direction, flipped by a probe
             // 0.05 from the street midpoint so that it points into the parcel.
@@ -808,8 +844,6 @@
 
             move.Unitize();
 
-            Curve crv1 = fp.DuplicateCurve();
-
             Line[] streetSegments = StreetSegment.GetSegments();
             Line streetSegment = streetSegments[0];
             foreach (var segment in streetSegments)
@@ -838,7 +872,18 @@
                 move *= (depth + Height.Value);
             }
 
-            Transform translate = Transform.Translation(move);
+            return move;
+        }
+
+        /// <summary>
+        /// Gets a copy of the footprint moved by the shift, or null when the copy leaves the
+        /// parcel or collides with one of the placed footprints.
+        /// </summary>
+        /// <returns></returns>
+        public Curve GetShiftedRow(Curve fp, Vector3d shift, List<Curve> placed)
+        {
+            Curve crv1 = fp.DuplicateCurve();
+            Transform translate = Transform.Translation(shift);
 
             crv1.Transform(translate);
 
@@ -846,7 +891,7 @@
             crv1.TryGetPolyline(out Polyline cLine);
 
             // Each vertex of the shifted copy must lie inside the parcel or on its border, or no
-            // second row is returned.
+            // row is returned.
             foreach(Point3d point in cLine.ToList())
             {
                 if (!IsInside(point, Parcel))
@@ -855,16 +900,37 @@
                 }
             }
 
-            //Check if intersects the principal footprint curve
-            Curve myFP = fp;
-            // A shifted copy that touches the first footprint within 0.001 is also rejected.
-            CurveIntersections events = Intersection.CurveCurve(myFP, crv1, 0.001, 0.0);
+            //Check if collides with any footprint placed so far
+            foreach (Curve other in placed)
+            {
+                if (RowsCollide(other, crv1))
+                {
+                    return null;
+                }
+            }
+
+            return crv1;
+        }
+
+        /// <summary>
+        /// Checks if two closed footprints touch, cross or contain one another.
+        /// </summary>
+        /// <returns></returns>
+        public static bool RowsCollide(Curve rowA, Curve rowB)
+        {
+            // Outlines that come within 0.001 of each other count as touching.
+            CurveIntersections events = Intersection.CurveCurve(rowA, rowB, 0.001, 0.0);
             if (events.Count != 0)
             {
-                return null;
-            }
-
-            return crv1;
+                return true;
+            }
+
+            // Outlines that never meet can still lie one inside the other. One vertex of each is
+            // then enough to tell.
+            rowA.TryGetPolyline(out Polyline lineA);
+            rowB.TryGetPolyline(out Polyline lineB);
+
+            return IsInside(lineA[0], lineB) || IsInside(lineB[0], lineA);
         }
 
 
